Opening a page that is already open further down the back stack creates a second copy of it. From the user page, going to About and then choosing the user page in the menu leaves three pages, two of them the same, and the back button walks through all of them. Asking for an open page should bring the user back to that page as it was left, closing whatever lies above it. This should hold for menu choices, view model messages and the welcome steps. Page requests that arrive while such a return is still running should be ignored.

Navigation on this page is a matter of asking for a page type. NavigateToPage looks at CurrentNavigationPage.CurrentPage, gives up if that is already a TPage, and otherwise pushes a new TPage. The welcome step handler does the same by hand, comparing the type of the current page with menuItem.PageType. In both cases the only page consulted is the one on top.

That is the cause of the duplicates. The guard answers whether the user is looking at this page, while the question that matters is whether the page is open at all. The comment beside the check in NavigateToPage even spells it out: with UserPage below AboutPage, asking for UserPage pushes a second UserPage. The menu makes this easy to reach, because MenuPage passes the id of the chosen item straight to NavigateFromMenu, and the Browse id ends at UserPage.

Take that stack, UserPage then AboutPage, and a request for UserPage. Today CurrentPage is an AboutPage, the test against TPage fails, and the stack becomes UserPage, AboutPage, UserPage. Alternating the two menu choices adds a page each time. With the new behaviour FindOpenPage yields the UserPage at the bottom, ReturnToPage pops AboutPage, and the stack is UserPage alone. The user gets the same instance back, with whatever state it held.

A deeper case shows the other half. Suppose the stack is UserPage, UserOverviewPage, TripOverview, and UserPage is asked for. Today that gives four pages. In the new version the pages strictly between the target and the top, here just UserOverviewPage, are taken out with RemovePage, and then TripOverview is popped. Only one page is popped, so there is one transition, directly from TripOverview to UserPage.

I consider replacing Detail with a fresh root instead, since SetDetailPage already exists for that. It would remove the duplicates, but it throws away every open page, including the one the user wants to come back to, and it builds a new one in its place. PopToRootAsync is closer, yet it only helps when the wanted page happens to be the root. Popping repeatedly in a loop reaches any page, but it waits for each step and could show each intermediate page on the way.

When several pages match, I take the one nearest the top. That closes the fewest pages and keeps the most of the user's path. Duplicates should stop arising through these two routes, so the choice rarely matters, but a stack can still be built by other means and the rule ought to be definite.

The two routes differ in how they compare types, and I want to keep that. NavigateToPage uses an is test, so a subclass of TPage counts as a match, while the welcome handler wants the exact type. Passing the condition into FindOpenPage lets both share the search without changing what either regards as the same page. In the welcome handler the search also covers the top page, so a match there simply leads to the early return, as it does now.

The awkward part is timing. PopAsync is asynchronous, and the top page probably remains CurrentPage until the transition ends. Imagine UserPage, UserSettingsPage, AboutPage and two quick requests for settings. The first starts popping AboutPage. The second still finds AboutPage on top, finds the settings page below it, and asks for another pop, which would then close the settings page itself and land on UserPage. A fast double tap must not overshoot like that.

So I remember the page being closed in _closingPage, and both routes do nothing while that page is still the current one. A plain boolean would be simpler, but if Detail is replaced in the middle of a transition and the pop never completes, a boolean would block navigation for good. Comparing with the current page does not have that weakness: a new NavigationPage has a different top page, so requests go through again. The finally block resets the field only if it still refers to the page this particular return was closing.

Ignoring a request in that short window does have a cost, because a request for some entirely different page is dropped as well. Queueing it would mean deciding the stack again once the pop has finished, and holding on to intentions that may be stale by then. For a transition the user has just started, ignoring the extra tap is the calmer behaviour. NavigateToPage returns false in that case, the same answer it gives when nothing needs doing.

The analytics should keep their meaning. In NavigateToPage the named event is still sent before any page moves, whether the request ends in a return or a push, because the event properties read the type name of the current page as the page the user comes from. No event goes out when the page is already on top, as before, nor when a request is ignored during a return. The welcome handler sends its own event ahead of the guard, and that order stays.

The welcome handler remains an ordinary void method. Making it async would let me await the return, but it would also move any exception thrown while creating a page out of the sender's call. I therefore start ReturnToPage without awaiting it, which means a failure during that return stays in its task and is not observed by the handler. NavigateToPage does await it, with the animated argument passed through, so its true result means that the pop or push has completed.

One consequence deserves a check in the pages themselves. A page brought back is not constructed again, so anything loaded only in a constructor will not refresh, whereas loading tied to appearing probably will. Pages removed from the middle leave without being popped, so code that listens for a Popped event would hear only about the top one. Both follow from going back rather than opening anew, and keeping the page as it was left is the point of the change.

Tests should look at the stack rather than the visible page. From UserPage and AboutPage, choosing Browse should leave one page, and it should be the original instance. From three different pages, a request for the first should leave just that one, and a request for the middle one should leave two. Asking for a type that is not open should still add exactly one page, and asking for the top one should change nothing. Two immediate requests for the middle page should also end with two pages. The welcome handler needs the same cases with its exact type comparison.

@@ -1,14 +1,16 @@
 /*
  * Acts as the app's root flyout page and turns messages from view models into navigation. When the
  * page appears it subscribes to MessagingCenter messages, and when it disappears it removes them
- * again, so messages only drive navigation while the page is shown. Each handler either pushes a
- * page onto the NavigationPage held in Detail, or replaces Detail with a fresh root page, which
- * clears the back stack. NavigateToPage skips the push when the top page already has the requested
- * type, and logs an App Center event when it is given a name. SetDetailPage wraps plain pages in a
+ * again, so messages only drive navigation while the page is shown. Each handler pushes a page onto
+ * the NavigationPage held in Detail, goes back to a page already open there, or replaces Detail
+ * with a fresh root page, which clears the back stack. NavigateToPage does nothing when the top
+ * page already has the requested type, and prefers going back to an open page over pushing a second
+ * copy. It logs an App Center event when it is given a name. SetDetailPage wraps plain pages in a
  * NavigationPage, which CurrentNavigationPage relies on, and then closes the flyout.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TalveNex.Toolkit.Base.Helpers;
 using TalveNex.TimeManagerApp.Shared.Enums;
@@ -36,7 +38,20 @@
         }
         #endregion Constructors
 
+        #region Fields
+        /// <summary>
+        /// The top page that ReturnToPage is closing at the moment, or null when there is none.
+        /// </summary>
+        private Page _closingPage;
+        #endregion Fields
+
         #region Properties
+        /// <summary>
+        /// True while the page being closed by ReturnToPage is still on top. Comparing with the
+        /// current page keeps a replaced Detail from being blocked by an unfinished return.
+        /// </summary>
+        private bool IsReturningToPage => _closingPage != null && CurrentNavigationPage.CurrentPage == _closingPage;
+
         /// <summary>
         /// Yields null whenever Detail is not a NavigationPage. SetDetailPage always stores one,
         /// and every push in this class dereferences this property without a null check.
@@ -180,9 +195,16 @@
 
             Analytics.TrackEvent("OpeningUserWelcomePage", new Dict(AppCenterHelper.InitializeProperties(false)) { { "UserWelcomePage", menuItem.PageType?.Name } });
 
-            // The same guard as NavigateToPage: when the top page already has this exact type,
-            // nothing is pushed.
-            if (CurrentNavigationPage.CurrentPage.GetType() == menuItem.PageType)
+            if (IsReturningToPage)
+                return;
+
+            // The same rule as NavigateToPage, but for the exact type: a page on top stays as it
+            // is, one further down is shown again, and only otherwise a new one is pushed. The
+            // return is not awaited, so it finishes after this handler returns.
+            Page openPage = FindOpenPage(page => page.GetType() == menuItem.PageType);
+            if (openPage != null && openPage != CurrentNavigationPage.CurrentPage)
+                ReturnToPage(openPage);
+            if (openPage != null)
                 return;
             
             // Activator needs a public parameterless constructor and a type derived from Page,
@@ -269,7 +291,8 @@
 
         /// <summary>
         /// The flyout is closed first, then the id is compared against MenuItemType values cast to
-        /// int. For example, the About id pushes AboutPage unless AboutPage is already on top.
+        /// int. For example, the About id pushes AboutPage when none is open, goes back to one open
+        /// further down the stack, and does nothing when AboutPage is already on top.
         /// Browse and any id that matches no case fall through to UserPage. No event names are
         /// passed, so menu navigation logs no analytics.
         /// </summary>
@@ -305,23 +328,69 @@
         }
 
         /// <summary>
-        /// Returns false, without logging an event, when the top page is already a TPage; it
-        /// returns true once the push has completed. The new() constraint lets it build the page
-        /// directly.
+        /// Returns false, without logging an event, when the top page is already a TPage or a
+        /// return to an open page is still running; it returns true once the return or the push has
+        /// completed. The new() constraint lets it build the page directly.
         /// </summary>
         private async Task<bool> NavigateToPage<TPage>(string eventName = null, bool animated = true)
             where TPage : BaseContentPage, new()
         {
-            // Only the top page is checked. With a stack of UserPage then AboutPage, asking for
-            // UserPage pushes a second UserPage.
-            if (CurrentNavigationPage.CurrentPage is TPage)
+            if (IsReturningToPage || CurrentNavigationPage.CurrentPage is TPage)
                 return false;
 
             if (!string.IsNullOrWhiteSpace(eventName))
                 Analytics.TrackEvent(eventName, AppCenterHelper.InitializeProperties(this, typeof(TPage)));
 
-            await CurrentNavigationPage.PushAsync(new TPage(), animated);
+            // With a stack of UserPage then AboutPage, asking for UserPage closes AboutPage and
+            // shows the same UserPage again.
+            Page openPage = FindOpenPage(page => page is TPage);
+            if (openPage != null)
+                await ReturnToPage(openPage, animated);
+            else
+                await CurrentNavigationPage.PushAsync(new TPage(), animated);
             return true;
+        }
+
+        /// <summary>
+        /// Yields the matching open page nearest to the top, so that as few pages as possible have
+        /// to be closed to reach it, or null when no open page matches.
+        /// </summary>
+        private Page FindOpenPage(Func<Page, bool> isRequested)
+        {
+            return CurrentNavigationPage.Navigation.NavigationStack.LastOrDefault(isRequested);
+        }
+
+        /// <summary>
+        /// Closes every page above openPage, which must be open below the top page.
+        /// </summary>
+        private async Task ReturnToPage(Page openPage, bool animated = true)
+        {
+            NavigationPage navigationPage = CurrentNavigationPage;
+            Page topPage = navigationPage.CurrentPage;
+
+            // Copied first, because the stack changes while pages are removed from it.
+            Page[] pagesBetween = navigationPage.Navigation.NavigationStack
+                .SkipWhile(page => page != openPage)
+                .Skip(1)
+                .TakeWhile(page => page != topPage)
+                .ToArray();
+
+            _closingPage = topPage;
+            try
+            {
+                // The covered pages are removed directly and only the top page is popped, so the
+                // user sees a single transition.
+                foreach (Page page in pagesBetween)
+                    navigationPage.Navigation.RemovePage(page);
+
+                await navigationPage.PopAsync(animated);
+            }
+            finally
+            {
+                // If Detail was replaced meanwhile, a newer return may own the field by now.
+                if (_closingPage == topPage)
+                    _closingPage = null;
+            }
         }
 
 
